The special-folder lookup reads only the legacy "Shell Folders" registry key. Windows keeps that key only for compatibility and does not always update it. When a user moves Documents, Downloads or another library folder, the value there can be missing or still point at the old location. The output-path display then fails to recognise the real special folder.

The lookup should prefer the per-user "User Shell Folders" values, which Windows keeps current, and resolve the environment variables they contain. The legacy key and then the framework paths remain as fallbacks, and callers keep using the same methods.

Today every public accessor forwards to `Read`, which opens `ShellFoldersKey` under `Registry.CurrentUser`. It takes the named value as a string and, if that is null or empty, returns the framework fallback. If the fallback is also empty it returns "\0", so that an empty prefix cannot match everything. That key is the old compatibility copy of the shell folder locations. The authoritative per-user values live next to it, in "User Shell Folders". Windows writes the new location there when a folder is redirected or moved through its properties page. The legacy key can lag behind or lack an entry entirely, most often for the Downloads GUID. Callers run `directory.StartsWith(...)` and `directory.Replace(..., "")` on the result, so a stale path means a directory inside the real Documents folder is not recognised and shows up as a raw path.

The fix is to read "User Shell Folders" first. Those values are normally stored as REG_EXPAND_SZ with text such as "%USERPROFILE%\Documents". I read them with `RegistryValueOptions.DoNotExpandEnvironmentNames` and expand them myself with `Environment.ExpandEnvironmentVariables`. Relying on `GetValue`'s implicit expansion would work for REG_EXPAND_SZ, but some tools write these values as plain REG_SZ that still contain variables. Expanding explicitly treats both the same way, and the next check runs on the expanded text.

An unresolved variable stays in the string as is. A result like "%ONEDRIVE%\Documents" would never be a prefix of a real directory, but it would hide the legacy value and the framework fallback behind it. So I reject an expanded value that still starts with '%' and anything that is not rooted. A '%' elsewhere in the path can legitimately be part of a folder name, so I only check the leading position. In that case the lookup falls through to the legacy key, exactly as before.

I considered simply swapping the key constant. That would lose the legacy key as a second source on machines where the new key lacks an entry. It would also leave any variables in plain REG_SZ values as a literal "%USERPROFILE%..." string. Keeping the chain of new key, then old key, then framework path means no machine gets a worse answer than today.

To avoid duplicating the try/using block, the registry access moves into a small helper. It takes the subkey, value name and options and returns null on any exception or missing key. `Read` calls it for the legacy key with `RegistryValueOptions.None`, which matches the current `GetValue(valueName)` behaviour. A second helper wraps the User Shell Folders read together with the expansion and validation. The final return line with its empty-path guard stays unchanged, so the "\0" sentinel and the fallback still behave the same. The class summary currently says the folders come from "the shell-folder values of the registry", so I reword it to name both keys and the order in which they are used.

For example, take a user whose Documents was moved to "D:\Docs". Suppose the legacy "Personal" value still holds "C:\Users\user\Documents" while "User Shell Folders" holds "D:\Docs". Today `SpecialFolder_MyDocuments(SpecialFolder_SampleDocuments)` returns "C:\Users\user\Documents". A chosen output directory "D:\Docs\Clips" then fails `StartsWith`. With the new lookup the call returns "D:\Docs", and the caller's `Replace` leaves "\Clips". Second case: the legacy key has no value for the Downloads GUID and "User Shell Folders" holds "%USERPROFILE%\Downloads". The old code returns the framework fallback built from the profile path. The new code returns the expanded registry value, usually the same path but correct when Downloads has been moved.

Edge cases: a null `valueName` reads the key's default value, as `GetValue(null)` does today. This is harmless because callers always pass the constants. If the user key cannot be opened, for example because access is denied, the helper swallows the exception just as the present catch does. The lookup then continues down the chain. Expansion uses the process environment, which for this desktop app is the user's own, so %USERPROFILE% resolves correctly.

The callers need no changes, since method names, parameters and the returned string type stay as they are. The difference they see is a more accurate path whenever the two keys disagree.

A test should pin down four things. An expandable value in the user key is returned expanded. An unresolved leading variable falls through to the legacy value. A missing user value still yields the legacy value. With both keys empty, the framework fallback or "\0" comes back exactly as before. Since the registry is static here, these probably need to run against a scratch value under the current user, written and deleted around each case.

@@ -5,8 +5,10 @@
 namespace VideoDownloader.Common
 {
     /// <summary>
-    /// The user's special folders, read from the shell-folder values of the registry (the
-    /// SpecialFolder_Sample* constants are the value names), with the framework's paths as fallback.
+    /// The user's special folders, read from the registry (the SpecialFolder_Sample* constants are the
+    /// value names). The per-user "User Shell Folders" values are preferred, since Windows keeps them
+    /// current when a folder is moved; their environment variables are expanded. The legacy
+    /// "Shell Folders" values come next, and the framework's paths are the last fallback.
     /// </summary>
     public static class Regedit
     {
@@ -19,6 +21,7 @@
         public const string SpecialFolder_SampleDownload = "{374DE290-123F-4565-9164-39C4925E467B}";
 
         private const string ShellFoldersKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
+        private const string UserShellFoldersKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders";
 
         public static string SpecialFolder_MyDocuments(string valueName)
         {
@@ -57,21 +60,48 @@
 
         private static string Read(string valueName, string fallback)
         {
-            string value = null;
-            try
+            string value = ReadUserShellFolder(valueName);
+            if (string.IsNullOrEmpty(value))
             {
-                using (var key = Registry.CurrentUser.OpenSubKey(ShellFoldersKey))
-                {
-                    value = key == null ? null : key.GetValue(valueName) as string;
-                }
-            }
-            catch (Exception)
-            {
-                value = null;
+                value = ReadValue(ShellFoldersKey, valueName, RegistryValueOptions.None);
             }
 
             // An empty path would match every directory.
             return string.IsNullOrEmpty(value) ? (string.IsNullOrEmpty(fallback) ? "\0" : fallback) : value;
         }
+
+        private static string ReadUserShellFolder(string valueName)
+        {
+            string raw = ReadValue(UserShellFoldersKey, valueName, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (string.IsNullOrEmpty(raw))
+            {
+                return null;
+            }
+
+            string expanded = Environment.ExpandEnvironmentVariables(raw);
+
+            // An unresolved variable stays as "%NAME%..."; such a path matches no real directory.
+            if (expanded.StartsWith("%") || !Path.IsPathRooted(expanded))
+            {
+                return null;
+            }
+
+            return expanded;
+        }
+
+        private static string ReadValue(string subKey, string valueName, RegistryValueOptions options)
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(subKey))
+                {
+                    return key == null ? null : key.GetValue(valueName, null, options) as string;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
